Every boss ring can only be circled one way. Each ring node leads to the next one only, so the sphere, the tank and the helicopters always go round in the same fixed order. Stage 4's returning mini-bosses therefore replay exactly the circuit the player already learned in stages 1 to 3.

Each boss path should be able to choose how its ring is travelled: the present way, the opposite way, or either way at each node. Stages 1 to 3 keep their current pattern. Stage 4's returning sphere and helicopters should go round the other way, and its tank should be able to turn back at any node.

Today `Ring` lays `_count` AI nodes on a circle around `_center` and gives each node a single link, `ring[(i + 1) % _count]`. Its own comment says the same thing: "each leading to the next, so every move goes one node on". `SpherePath`, `GroundPath` and `AirPath` all build their ring through `Ring`. `StartOnRing` then points the boss's entry node at `ring[0]`. Because each ring node has exactly one link, the order in which a boss visits the ring is fixed by the angle at which each node was laid out.

Take the sphere's ring as an example: centre (0, 4, 24), radius 6, four nodes. With x = -cos(angle) · 6 and z = 24 + sin(angle) · 6 the nodes are ring0 (-6, 4, 24), ring1 (0, 4, 30), ring2 (6, 4, 24) and ring3 (0, 4, 18). The sphere enters at ring0 and then goes ring0 → ring1 → ring2 → ring3 → ring0, every time, in stage 1 and again in stage 4.

The tank's ring works the same way. Its centre is (0, 0, 32) with radius 7, so its nodes are (-7, 0, 32), (0, 0, 39), (7, 0, 32) and (0, 0, 25). It always drives far side first, then right, then near.

Stage 4 reuses all three layouts through the same calls, only on different sequences: `SpherePath(_sequences[3], 8, 9)`, `GroundPath(_sequences[6], 0)` and `AirPath(_sequences[7], 0, 1)`. A player who has beaten stages 1 to 3 meets the same loops again.

The program already has a node with more than one way out. `PlanePath` gives the plane's centre node two links, `new[] { left, right }`. So the AI probably picks one of a node's links when it moves on, and a ring node that links to both neighbours should let a boss turn back. I still have to check how the AI chooses among several links. Whether it picks at random or in some order decides how often a two-way boss actually reverses. I am not relying on a particular distribution, only on the plane's centre node already working with two links.

I want the direction to be a choice made per path, not something hard-wired into `Ring`. I will add a small private enum, `RingWay`, with three values. `Forward` links each node to the next, exactly as now. `Back` links it to the previous node, `ring[(i + _count - 1) % _count]`. `Both` links it to both neighbours.

An enum reads better at the call sites than a pair of booleans, and it cannot express a meaningless combination such as "neither way". It is nested in the static partial class and used only by private static methods, so its private access is enough.

`Ring` gains a required `RingWay` parameter instead of an optional one. There are only three callers, all path methods in this file, and I would rather each of them say which way it goes than fall into a default without anyone deciding.

The path methods pass the choice through. `SpherePath(_sequence, _start, _center, _way)` and `GroundPath(_sequence, _start, _way)` take it as a last parameter. `AirPath` takes it before its `params int[] _starts`, because a `params` parameter has to come last. That is why the stage 4 helicopter call reads `AirPath(_sequences[7], RingWay.Back, 0, 1)`.

These signatures are not a compatibility concern. The only outside entry point is `BossPaths(_stage, manager.stageSequences)`, and that keeps its signature.

Under the new lines, the same sphere ring gives these links. `Forward` keeps ring0 → ring1 (0, 4, 30), as today. `Back` gives ring0 → ring3 (0, 4, 18), so after entering, the sphere next goes to the node in front of the player at the same spot as its centre node, then ring2, ring1, ring0. `Both` gives ring0 a link array of { ring1, ring3 }, with the next node first and the previous one second.

For the tank under `Both`, the node at (-7, 0, 32) links to { (0, 0, 39), (0, 0, 25) }. At every corner it can go either on or back.

In `BossPaths`, stages 1, 2 and 3 pass `RingWay.Forward`, so their link arrays come out element for element as they do now. For stage 4 I choose `Back` for the sphere, `Both` for the tank and `Back` for the helicopters.

I keep the helicopters one-way on purpose. Two of them start on the same ring from `_starts` 0 and 1. If both went one way they keep chasing each other, as now. If either could turn back at any node, they could head straight into each other and hover at the same node, stacked on top of one another. The tank is alone on its ring, so letting it reverse cannot cause that. A short comment at the stage 4 calls records why stage 4 differs from stages 1 to 3.

The entry node does not change. `StartOnRing` still links the entry node to `ring[0]` whatever the way is. Every way includes ring0 in its loop, so entering there works for all three. I considered entering at the nearest ring node instead, but that is a separate matter and would change stages 1 to 3.

There is one edge case in `Both`. With `_count` of 2 the next and the previous node are the same node, and the link array would hold it twice. With `_count` of 1 both are the node itself. I guard the `Both` case so it gives two links only when `_count > 2`, and otherwise falls back to the single next link, the same as `Forward`. All present rings use four nodes, so this only protects later callers.

`Back` with a count of 1 links the node to itself, just as `Forward` already does, so that behaves the same as today.

The comments need mending where the change makes them wrong. The summary on `Ring` says every node leads to the next. It will describe the three ways instead. The `SpherePath`, `GroundPath` and `AirPath` summaries say the boss goes round its ring, and each will add that it goes the way `_way` says. The `BossPaths` summary will mention that each path also picks its direction.

The `SpherePath` call in stage 4 still places node 9 at (0, 4, 18) as the centre node. Only the ring's links change. The plane's path and `BossPositions` are untouched, and so is the `Ring` geometry: node names, positions and count stay as they are, and only the "link" arrays differ.

A test should build a four-node ring with each way and pin down the links. `Forward` gives node i exactly { node (i+1)%4 }, which matches today's output for stages 1 to 3. `Back` gives exactly { node (i+3)%4 }. `Both` gives { node (i+1)%4, node (i+3)%4 } in that order.

The test should also build a two-node ring with `Both` and check that each node gets a single link, not a duplicated one. At the stage level it is worth checking that stage 4's tank ring nodes each carry two links while its helicopter ring nodes carry one, pointing backwards.

@@ -248,35 +248,51 @@
     }
 
     /// <summary>
-    /// Lays out the AI nodes the bosses start from and move along in their sequences.
+    /// Which way a boss goes round its ring: the way the nodes are laid out, against it, or
+    /// either way at each node, as its AI picks among the node's links.
+    /// </summary>
+    enum RingWay
+    {
+        Forward,
+        Back,
+        Both,
+    }
+
+    /// <summary>
+    /// Lays out the AI nodes the bosses start from and move along in their sequences, and which
+    /// way each boss goes round its ring.
     /// </summary>
     static void BossPaths(int _stage, System.Collections.Generic.List<StageSequence> _sequences)
     {
         switch (_stage)
         {
             case 1:
-                SpherePath(_sequences[7], 0, 1);
+                SpherePath(_sequences[7], 0, 1, RingWay.Forward);
                 break;
             case 2:
-                GroundPath(_sequences[15], 0);
+                GroundPath(_sequences[15], 0, RingWay.Forward);
                 break;
             case 3:
-                AirPath(_sequences[26], 0);
+                AirPath(_sequences[26], RingWay.Forward, 0);
                 break;
             default:
-                SpherePath(_sequences[3], 8, 9);
-                GroundPath(_sequences[6], 0);
-                AirPath(_sequences[7], 0, 1);
+                // The returning bosses go round the other way, and the tank, alone on its ring,
+                // may turn back at any node, so stage 4 does not replay stages 1 to 3. The two
+                // helicopters keep one way so they follow each other instead of meeting head on.
+                SpherePath(_sequences[3], 8, 9, RingWay.Back);
+                GroundPath(_sequences[6], 0, RingWay.Both);
+                AirPath(_sequences[7], RingWay.Back, 0, 1);
                 PlanePath(_sequences[10]);
                 break;
         }
     }
 
     /// <summary>
-    /// _count nodes on a circle around _center, each leading to the next, so every move goes one
-    /// node on.
-    /// </summary>
-    static StageNodeAI[] Ring(StageSequence _sequence, string _name, Vector3 _center, float _radius, int _count)
+    /// _count nodes on a circle around _center, each leading on as _way says: Forward to the
+    /// next node, Back to the one before, Both to either of them, so every move goes one node
+    /// round the ring in the way the path chose.
+    /// </summary>
+    static StageNodeAI[] Ring(StageSequence _sequence, string _name, Vector3 _center, float _radius, int _count, RingWay _way)
     {
         var ring = new StageNodeAI[_count];
         for (int i = 0; i < _count; i++)
@@ -285,7 +301,23 @@
             ring[i] = AINode(_name + i, _sequence.transform, _center + new Vector3(-Mathf.Cos(angle) * _radius, 0f, Mathf.Sin(angle) * _radius));
         }
         for (int i = 0; i < _count; i++)
-            Build.Set(ring[i], "link", new[] { ring[(i + 1) % _count] });
+        {
+            StageNodeAI next = ring[(i + 1) % _count];
+            StageNodeAI previous = ring[(i + _count - 1) % _count];
+            switch (_way)
+            {
+                case RingWay.Back:
+                    Build.Set(ring[i], "link", new[] { previous });
+                    break;
+                case RingWay.Both:
+                    // With two nodes or fewer the next and the previous are the same node.
+                    Build.Set(ring[i], "link", _count > 2 ? new[] { next, previous } : new[] { next });
+                    break;
+                default:
+                    Build.Set(ring[i], "link", new[] { next });
+                    break;
+            }
+        }
         return ring;
     }
 
@@ -296,31 +328,33 @@
     }
 
     /// <summary>
-    /// The sphere floats in from behind a ring four metres up, and comes to its centre node in
-    /// front of the player to fire its laser.
-    /// </summary>
-    static void SpherePath(StageSequence _sequence, int _start, int _center)
-    {
-        StageNodeAI[] ring = Ring(_sequence, "SphereNode", new Vector3(0f, 4f, 24f), 6f, 4);
+    /// The sphere floats in from behind a ring four metres up, goes round it the way _way says,
+    /// and comes to its centre node in front of the player to fire its laser.
+    /// </summary>
+    static void SpherePath(StageSequence _sequence, int _start, int _center, RingWay _way)
+    {
+        StageNodeAI[] ring = Ring(_sequence, "SphereNode", new Vector3(0f, 4f, 24f), 6f, 4, _way);
         StartOnRing(_sequence.listNodeAI[_start], new Vector3(0f, 5f, 32f), ring);
         _sequence.listNodeAI[_center].transform.localPosition = new Vector3(0f, 4f, 18f);
     }
 
     /// <summary>
-    /// The tank drives in from forty metres out and then round a ring thirty metres ahead.
-    /// </summary>
-    static void GroundPath(StageSequence _sequence, int _start)
-    {
-        StageNodeAI[] ring = Ring(_sequence, "TankNode", new Vector3(0f, 0f, 32f), 7f, 4);
+    /// The tank drives in from forty metres out and then round a ring thirty metres ahead, the
+    /// way _way says.
+    /// </summary>
+    static void GroundPath(StageSequence _sequence, int _start, RingWay _way)
+    {
+        StageNodeAI[] ring = Ring(_sequence, "TankNode", new Vector3(0f, 0f, 32f), 7f, 4, _way);
         StartOnRing(_sequence.listNodeAI[_start], new Vector3(0f, 0f, 42f), ring);
     }
 
     /// <summary>
-    /// Helicopters fly in high from far out, then hover round a ring nine metres up.
-    /// </summary>
-    static void AirPath(StageSequence _sequence, params int[] _starts)
-    {
-        StageNodeAI[] ring = Ring(_sequence, "HelicopterNode", new Vector3(0f, 9f, 32f), 10f, 4);
+    /// Helicopters fly in high from far out, then hover round a ring nine metres up, the way
+    /// _way says.
+    /// </summary>
+    static void AirPath(StageSequence _sequence, RingWay _way, params int[] _starts)
+    {
+        StageNodeAI[] ring = Ring(_sequence, "HelicopterNode", new Vector3(0f, 9f, 32f), 10f, 4, _way);
         for (int i = 0; i < _starts.Length; i++)
             StartOnRing(_sequence.listNodeAI[_starts[i]], new Vector3(12f * i - 6f * (_starts.Length - 1), 12f, 48f), ring);
     }
